The play time we keep for a level is documented as including retried attempts, but it starts again from zero every time the player restarts. It also counts any time the game spends suspended in the background as play.

Make inGameTime carry on across a retry and start fresh when the level is entered any other way. Leave out background time and the fade that follows a retry request. Also let other scripts find out how often the level was retried, and how much of the time was spent frozen and how much running, for each attempt and overall.

The comment above inGameTime promises the time a player spends on the level including any retried times. The field beneath it is a plain instance field that begins at 0. ResetLevel calls Clean and then Application.LoadLevel on the level already loaded, so the scene is rebuilt and a new handler takes over with its own inGameTime. Nothing hands the old value across, so the promise is broken on the first retry.

The counting has a second weakness. Update adds the difference between Time.realtimeSinceStartup and lastFrameTime whenever inGame is set and beginGamePauseMode is not. That difference is normally one frame. If the application is suspended, no Update runs in the meantime, so the first one after the return probably adds the whole absence, assuming the platform's real time clock keeps going.

Take a player who spends 40 seconds on a first attempt, 25 of them frozen, then retries and plays for 20 more. Under the present lines inGameTime reads 20 at that point and the first 40 seconds are gone. Under the new lines the second handler starts from 40 and reads 60, the retry count is 1, and the first attempt still shows 25 seconds frozen and 15 running.

For the background case, suppose lastFrameTime is 100 and the player switches away at that moment, returning when the clock says 400. Today the next Update adds about 300 seconds. With the new handling, the pause message banks the time up to 100, the resume message moves lastFrameTime to 400, and the next Update adds only what has passed since then.

The values have to survive a scene load, so they must live outside the level's objects. I use private statics in this class, filled by ResetLevel and consumed by the next Awake. A persistent object would also work, but it would need its own creation and cleanup for a few numbers. PlayerPrefs would be wrong, because it would turn a passing value into saved data and bring back old attempts in a later session.

The handover is deliberately used once. Awake takes the record only if it belongs to Application.loadedLevel, and clears it in either case. Since only ResetLevel fills it, moving on to another level or going back to the menu leaves nothing behind, and entering the same level later starts from zero. That is safer than a permanent table of times per level index, which every other exit would have to remember to clear.

Clean seems a tempting place to save the record, since ResetLevel goes through it. But I know that LoadHandler also calls Clean on the handler, and that path is not a retry. Saving there would blur exactly the distinction I need. So the record is made in ResetLevel before Clean runs, and Clean only gains a remark that it leaves the record alone. The record holds numbers and no scene objects, so it does not cause the problem that the neighbouring static lists have.

For the split between frozen and running time I keep one small entry per attempt. Each interval goes to one side or the other according to freezeMode. The timing matters in Freeze, because the time before the toggle belongs to the state being left. Freeze therefore banks the elapsed time first and flips the flag afterwards. Otherwise the interval since the last Update would be booked to the new state.

That banking means counting can no longer sit inline in Update. I move it into one method that Update, Freeze, the pause message and the retry path all share. It always moves lastFrameTime forward, even when nothing is counted, which preserves the present behaviour of the else branch: menus and the opening pause add nothing. Update keeps its early return under the same condition on inGame and beginGamePauseMode, so the work after it is reached in the same cases as before.

A retry request starts a fade, and the reset happens only when that fade calls back. Today any time counted during the fade vanishes with the handler, so it does no harm. Once time is carried over, each retry would add the length of a fade to the total. RetryLevel therefore stops the clock as soon as the request is made. ResetLevel stops it as well, for a caller that goes there directly, and the second stop adds nothing because the clock is no longer running. This also keeps the old handler from adding to an entry it has already handed over.

There is a smaller hole at the beginning. lastFrameTime starts at 0, so if the clock were running on the very first Update, the entire time since application start would be added. The default of beginGamePauseMode being true normally hides this, because the first Update then takes the else branch. Setting lastFrameTime in Awake removes the dependence on that default.

inGameTime stays a public float and remains the level total, so a script that reads it keeps compiling and gets the same figure on a first attempt that is never suspended. After a retry it gets the larger figure the comment already describes. I should check whether the score or the achievements read it expecting a single attempt; if so, the current attempt's frozen and running times give them that number. I carry inGameTime itself instead of recomputing it from the entries, so a value another script has written to it is respected.

The freeze count per attempt comes almost free, since Freeze already knows when a freeze begins. It rises only while the clock runs, so with the default opening pause a freeze made before play starts is not held against the player. The retry count is the number of entries less one, because Awake always adds an entry for the attempt that is starting. That also means the current entry exists before any Update or Freeze asks for it.

A test should pin down that the total continues after ResetLevel and a reload of the same level, and that it is zero when a handler starts without a preceding reset. It should check that time before and after a Freeze lands on the correct sides and that the two sides add up to inGameTime within a small tolerance, since these are floats. It should also check that waiting between RetryLevel and ResetLevel adds nothing, and that a pause followed by a resume adds none of the gap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-level controller reached through the static instance; the methods after a transition clear
-/// it before the level unloads.
+/// it before the level unloads. It also keeps the play time of the level, which is handed on to the
+/// next instance when the level is retried.
 /// </summary>
 public class GameHandler : MonoBehaviour
 {
@@ -51,6 +52,40 @@
 	// How much time player spent on the level - including any retried times
 	public float inGameTime  = 0;
 	private float lastFrameTime = 0;
+	// Set once a retry is requested, so that the fade out does not count as play.
+	private bool playTimeStopped = false;
+	
+	/// <summary>
+	/// Play time of one attempt at the level, split by whether the level stood frozen.
+	/// </summary>
+	public class AttemptTime
+	{
+		public float frozenTime = 0;
+		public float runningTime = 0;
+		// Only freezes made while the play time is counted.
+		public int freezeCount = 0;
+		
+		public void Add(float _seconds, bool _frozen)
+		{
+			if (_frozen)
+			{
+				frozenTime += _seconds;
+			}
+			else
+			{
+				runningTime += _seconds;
+			}
+		}
+	}
+	
+	// One entry per attempt since the level was entered; the last one is being played.
+	public List<AttemptTime> attempts = new List<AttemptTime>();
+	
+	// Handed from the handler that resets the level to the one that the reload creates. Static
+	// because the reload destroys all level objects; the list is null unless a retry is under way.
+	private static List<AttemptTime> retryAttempts = null;
+	private static float retryTime = 0;
+	private static int retryLevel = -1;
 	
 	public bool beginGamePauseMode = true;
 	
@@ -63,6 +98,7 @@
 	public void Awake()
 	{
 		instance = this;
+		BeginPlayTime();
 		
 		//We load all the level resources (pen, gameHandler)  on game start.
 		//If the static assets are not present we are straight into the level
@@ -150,6 +186,35 @@
 		Message.Instance.Listen("achievements", this);
 	}
 
+	// Continues the times of the previous attempts after a retry, and starts from zero otherwise.
+	private void BeginPlayTime()
+	{
+		if (retryAttempts != null && retryLevel == Application.loadedLevel)
+		{
+			attempts = retryAttempts;
+			inGameTime = retryTime;
+		}
+		// Used once only, so entering the level again later does not pick up old attempts.
+		retryAttempts = null;
+		
+		attempts.Add(new AttemptTime());
+		lastFrameTime = Time.realtimeSinceStartup;
+	}
+	
+	private void StopPlayTime()
+	{
+		CountPlayTime();
+		playTimeStopped = true;
+	}
+	
+	private void KeepPlayTimeForRetry()
+	{
+		StopPlayTime();
+		retryLevel = Application.loadedLevel;
+		retryTime = inGameTime;
+		retryAttempts = attempts;
+	}
+
 	private void ChangeToSpeedMode()
 	{
 		SettingsHandler.speedMode = true;
@@ -259,6 +324,39 @@
 	}
 
 
+	public void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+		{
+			CountPlayTime();
+		}
+		else
+		{
+			// Skips the time spent in the background.
+			lastFrameTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private bool IsPlayTimeRunning()
+	{
+		return inGame && !beginGamePauseMode && !playTimeStopped;
+	}
+	
+	// Adds the time since the last call to the level total and to the current attempt.
+	private void CountPlayTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (IsPlayTimeRunning())
+		{
+			// Counts real time, so frozen time counts too.
+			float passed = now - lastFrameTime;
+			inGameTime += passed;
+			GetCurrentAttempt().Add(passed, freezeMode);
+		}
+		// Moves on even if nothing was counted, so menus and the opening pause add nothing.
+		lastFrameTime = now;
+	}
+
 	public void FixedUpdate()
 	{
 		if (instance != null && instance.maxScript != null)
@@ -287,16 +385,10 @@
 	
 	public void Update()
 	{
-		if (inGame && !beginGamePauseMode)
-		{
-			// Counts real time, so frozen time counts too; the else branch resets the clock so
-			// menus and the opening pause add nothing.
-			inGameTime += (Time.realtimeSinceStartup-lastFrameTime);
-			lastFrameTime = Time.realtimeSinceStartup;
-		}
-		else
-		{
-			lastFrameTime = Time.realtimeSinceStartup;	
+		CountPlayTime();
+		
+		if (!inGame || beginGamePauseMode)
+		{
 			return;
 		}
 
@@ -338,7 +430,13 @@
 	public void Freeze()
 	{
 		// A toggle, so callers must know the current state; calling it twice cancels out.
+		// The time up to here belongs to the state that is being left, so count it before the flip.
+		CountPlayTime();
 		freezeMode =!freezeMode;
+		if (freezeMode && IsPlayTimeRunning())
+		{
+			GetCurrentAttempt().freezeCount++;
+		}
 		Debug.Log("Freezemode toggle to freezemoe="+freezeMode);
 		
 		if(freezeMode)
@@ -351,6 +449,39 @@
 			Time.timeScale = timeSpeed;
 			Message.Instance.Send("freeze","OnDefrost",null);
 		}
+	}
+	
+	public AttemptTime GetCurrentAttempt()
+	{
+		return attempts[attempts.Count - 1];
+	}
+	
+	// How often the level was retried since it was entered
+	public int GetRetryCount()
+	{
+		return attempts.Count - 1;
+	}
+	
+	// Time the level stood frozen, over all attempts
+	public float GetFrozenTime()
+	{
+		float total = 0;
+		for (int i = 0; i < attempts.Count; i++)
+		{
+			total += attempts[i].frozenTime;
+		}
+		return total;
+	}
+	
+	// Time the level was running, over all attempts
+	public float GetRunningTime()
+	{
+		float total = 0;
+		for (int i = 0; i < attempts.Count; i++)
+		{
+			total += attempts[i].runningTime;
+		}
+		return total;
 	}
 	
 	public void GotoMenu()
@@ -384,11 +515,13 @@
 
 	public void RetryLevel()
 	{
+		StopPlayTime();
 		Transition.GetInstance().TransOut("ResetLevel", gameObject);
 	}
 	
 	public void ResetLevel()
 	{
+		KeepPlayTimeForRetry();
 		Clean();
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -422,6 +555,7 @@
 		}
 		
 		// Static lists would otherwise keep destroyed objects from this level into the next one.
+		// The times kept for a retry hold no objects and must survive this, so they are left alone.
 		CollisionDecals.decals = new List<GameObject>(); 
 		Drawing.drawings = new List<Drawing>();
 		StopAllCoroutines();
